The Serial tab tests cover only part of the tab. Several answers to its confirmation questions are never exercised: answering No when removing a pair, and answering Yes when leaving a pair with unapplied edits. Reset is only checked against pairs removed outside the GUI. It is not checked against pairs installed outside the GUI, or against throwing away edits that were never applied. The tests should cover these answers and paths, and a few existing cases should also check what setupc holds on disk. A regression in any of these would currently go unnoticed.

The suite drives the manager's Serial tab through a GuiSession. It compares two things: the tab's pair list, read through gui.Form.Pairs(), and the pairs.txt file that the setupc stand-in writes in the driver folder. The existing cases cover a first install from nothing, adding a pair and removing it with a Yes answer, Reset after removals made through setupc directly, applying edits, and moving the selection away from an edited pair with Cancel and with No answers. Each confirmation the tab raises offers more answers than the tests try, and Reset is a two-way resync that is only tested in one direction.

The first gap is the remove question. PairsAreListedAddedAndRemoved calls button_Remove_Click without waiting, answers DialogResult.Yes and then waits for the handler. No test answers No. If the handler ignored the answer and removed the pair anyway, every current check would still pass. I want a case with two installed pairs, COM5/COM6 and COM7/COM8. It selects pair "1" synchronously, clicks Remove, answers No and waits. The list must then still read "Virtual Port Pair 0|COM5|COM6" and "Virtual Port Pair 1|COM7|COM8", the selection must stay on "1", and pairs.txt must still hold "CNCA1 PortName=COM7,". The file check matters as much as the list check. A handler that kept the list but still called setupc would otherwise slip through.

The second gap is Reset in the other direction. ResetDropsEveryPairRemovedOutsideTheGui proves that pairs vanish from the list after setupc removes them. Nothing proves that a pair setupc adds behind the GUI's back shows up. The new case installs COM5/COM6 and opens the tab, then runs Setup("install PortName=COM7 PortName=COM8"). It first asserts that the list is still stale, with only "Virtual Port Pair 0|COM5|COM6", and then calls button_Reset_Click. After Reset it expects both pairs, the second as "Virtual Port Pair 1|COM7|COM8". The stale check before Reset makes the test say something about Reset itself. Without it, a list that refreshed on its own would pass for the wrong reason. The number 1 follows from setupc's install order, which the InstallDriverWith comment already depends on: the first install becomes pair 0 and the next pair 1.

The third gap is Reset discarding edits. ChangesAreMarkedAppliedThroughSetupAndKeptAfterReset shows that applied values survive Reset and lose their blue marking. The complementary claim has no test: values that were never applied should be thrown away. I set PortNameA.Text to "COM9" and check EmuBrB.Checked on a pair installed as COM5/COM6, and assert both fields turn Color.Blue. Then I call Reset without Apply. I expect PortNameA.Text back at "COM5" and EmuBrB.Checked false, both in SystemColors.ControlText, and pairs.txt still holding "CNCA0 PortName=COM5,". The blue assertion before Reset is needed so the later ControlText assertion shows a real change and not just the initial state.

The fourth gap is the Yes answer when moving the selection. MovingTheSelectionWithUnsavedChangesAsksFirst documents Cancel, which keeps pair 0 and the edit, and No, which drops the edit and moves. Yes is the answer a user is most likely to give, and it is the only one that should write anything. With COM9 typed into PortNameA on pair 0, selecting "1" without waiting, answering Yes and waiting should do four things: select node "1", show "COM7" in PortNameA, write "CNCA0 PortName=COM9," to pairs.txt, and list pair 0 as "Virtual Port Pair 0|COM9|COM6". The existing No branch asserts the opposite, that pairs.txt still contains "CNCA0 PortName=COM5,". Side by side, the two cases pin down that only Yes reaches setupc.

Besides the new cases, two existing tests can check more than they do now. The first-install test asserts only the B side of pair 0 in pairs.txt, the "CNCB0 PortName=COM99,..." line. The list entry "Virtual Port Pair 0|COM98|COM99" claims COM98 for the A side, but nothing confirms that setupc got it. Adding a check that pairs.txt contains "CNCA0 PortName=COM98," closes that gap. I keep the match to the name and the trailing comma, as the apply test does, because the A side's other settings are not stated anywhere I can rely on.

ResetDropsEveryPairRemovedOutsideTheGui checks only the list after Reset. Two more assertions make it sharper. pairs.txt should no longer contain "CNCA0", which confirms the remove commands really reached the file the test believes in. The selected node should still be "2", which is the point of selecting pair 2 before the removals. "CNCA0" cannot match pair 2's "CNCA2" entry, so the substring check is safe.

I considered adding a helper that wraps the Answer and WaitForCall pair, since the pattern now appears more often. The existing tests spell out each of the three calls, with a comment in one of them on why the wait matters. A helper would hide the non-waiting Call or SelectPair that has to come before it. I keep the explicit style so every dialog-driven case reads the same way.

I also considered folding the Yes answer into the existing moving test as a third step. That test's summary states its scope precisely, and by the time Yes would run, its No step has already moved the selection to pair 1. Starting Yes from that state would mean re-editing pair 1 and reasoning about COM7 instead of COM5. A separate test from a fresh driver folder is clearer, and its own summary states the expectation.

All the new cases follow the fixture's rules. Each calls InstallDriverWith at most once, because File.Copy without overwrite would throw on a second call. Each runs setupc only through Setup, which blocks until the process exits. Everything they create sits inside the driver folder, so the recursive delete in Dispose removes it and nothing lands in the ".\" folder that Dispose deletes non-recursively. The extra pairs the tests install stay under COM10, the same numbering range the other cases already use.

One edge case needs care in the remove-No test. If I did not select pair "1" explicitly first, the selection after opening would probably be pair 0, and the test would check the wrong pair's survival. Selecting with the waiting form of SelectPair first means the later selection assertion checks that No left things alone, not just where the tab starts.

In the Yes case, the new lines check the list entry as well as the file. If the handler applied through setupc but left the tree node text stale, only the list assertion would catch it. The apply test never checks the list after Apply, so this also fills that gap in passing.

The header comment describes the fixture's mechanics and says Setup changes pairs behind the GUI's back. That is still true. I extend it with one sentence saying the suite also answers the tab's confirmation questions, so a reader knows why Answer and WaitForCall appear throughout. No existing assertion is loosened or dropped, and no name that other code might use changes.

@@ -4,7 +4,9 @@
  * InstallDriverWith copies setupc.exe into that folder and runs one install per pair, and
  * OpenSerialTab opens a GUI session on the second tab. Each test compares the tab's pair list with
  * pairs.txt in the driver folder, while Setup lets a test change pairs through setupc behind the
- * GUI's back. Dispose removes both folders the tests create.
+ * GUI's back. Where the tab asks a question, a test gives each answer in turn (Yes, No or
+ * Cancel) and checks both the list and pairs.txt afterwards, since only some answers should
+ * reach setupc. Dispose removes both folders the tests create.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -96,6 +98,8 @@
                 // Each Pairs() entry reads "node text|port A|port B".
                 Assert.Equal(new[] { "Virtual Port Pair 0|COM98|COM99" }, gui.Form.Pairs());
                 Assert.Contains("CNCB0 PortName=COM99,EmuBR=no,EmuOverrun=yes,PlugInMode=no,ExclusiveMode=yes", File.ReadAllText(Pairs));
+                // The A side the list shows as COM98 must be what setupc holds too.
+                Assert.Contains("CNCA0 PortName=COM98,", File.ReadAllText(Pairs));
                 Assert.False((bool)gui.Form.Get("button_com0comInstall_64_bit.Visible"));
                 Assert.True((bool)gui.Form.Get("button_AddPair.Enabled"));
             }
@@ -124,6 +128,42 @@
                 // CNCA1 is pair 1's A side; its absence from pairs.txt shows setupc removed the
                 // pair, not just the GUI list.
                 Assert.DoesNotContain("CNCA1", File.ReadAllText(Pairs));
+            }
+        }
+
+        /// <summary>
+        /// Answering No to the remove question leaves the selected pair in the list, selected, and
+        /// in pairs.txt.
+        /// </summary>
+        [Fact]
+        public void RemoveAnsweredNoKeepsThePair()
+        {
+            InstallDriverWith("PortName=COM5 PortName=COM6", "PortName=COM7 PortName=COM8");
+            using (GuiSession gui = OpenSerialTab())
+            {
+                gui.Form.SelectPair("1", true);
+                gui.Form.Call("button_Remove_Click", false);
+                gui.Form.Answer(DialogResult.No);
+                gui.Form.WaitForCall();
+                Assert.Equal(new[] { "Virtual Port Pair 0|COM5|COM6", "Virtual Port Pair 1|COM7|COM8" }, gui.Form.Pairs());
+                Assert.Equal("1", gui.Form.Get("pairList.SelectedNode.Name"));
+                Assert.Contains("CNCA1 PortName=COM7,", File.ReadAllText(Pairs));
+            }
+        }
+
+        /// <summary>
+        /// A pair installed through setupc directly stays out of the list until Reset rereads it.
+        /// </summary>
+        [Fact]
+        public void ResetPicksUpPairsInstalledOutsideTheGui()
+        {
+            InstallDriverWith("PortName=COM5 PortName=COM6");
+            using (GuiSession gui = OpenSerialTab())
+            {
+                Setup("install PortName=COM7 PortName=COM8");
+                Assert.Equal(new[] { "Virtual Port Pair 0|COM5|COM6" }, gui.Form.Pairs());
+                gui.Form.Call("button_Reset_Click");
+                Assert.Equal(new[] { "Virtual Port Pair 0|COM5|COM6", "Virtual Port Pair 1|COM7|COM8" }, gui.Form.Pairs());
             }
         }
 
@@ -140,6 +180,8 @@
                 Setup("remove 1");
                 gui.Form.Call("button_Reset_Click");
                 Assert.Equal(new[] { "Virtual Port Pair 2|COM9|COM10" }, gui.Form.Pairs());
+                Assert.Equal("2", gui.Form.Get("pairList.SelectedNode.Name"));
+                Assert.DoesNotContain("CNCA0", File.ReadAllText(Pairs));
             }
         }
 
@@ -180,6 +222,29 @@
         }
 
         /// <summary>
+        /// Edits that were never applied are thrown away by Reset, and pairs.txt is left untouched.
+        /// </summary>
+        [Fact]
+        public void ResetDiscardsUnappliedChanges()
+        {
+            InstallDriverWith("PortName=COM5 PortName=COM6");
+            using (GuiSession gui = OpenSerialTab())
+            {
+                gui.Form.Set("PortNameA.Text", "COM9");
+                gui.Form.Set("EmuBrB.Checked", true);
+                Assert.Equal(Color.Blue, gui.Form.Get("PortNameA.ForeColor"));
+                Assert.Equal(Color.Blue, gui.Form.Get("EmuBrB.ForeColor"));
+
+                gui.Form.Call("button_Reset_Click");
+                Assert.Equal("COM5", gui.Form.Get("PortNameA.Text"));
+                Assert.Equal(SystemColors.ControlText, gui.Form.Get("PortNameA.ForeColor"));
+                Assert.False((bool)gui.Form.Get("EmuBrB.Checked"));
+                Assert.Equal(SystemColors.ControlText, gui.Form.Get("EmuBrB.ForeColor"));
+                Assert.Contains("CNCA0 PortName=COM5,", File.ReadAllText(Pairs));
+            }
+        }
+
+        /// <summary>
         /// The edit to pair 0 is unapplied when pair 1 is chosen. Cancel keeps pair 0 and the edit,
         /// while No drops the edit and moves to pair 1; pairs.txt still holds COM5 either way.
         /// </summary>
@@ -204,5 +269,25 @@
                 Assert.Contains("CNCA0 PortName=COM5,", File.ReadAllText(Pairs));
             }
         }
+
+        /// <summary>
+        /// Yes applies the unapplied edit to pair 0 through setupc before moving to pair 1.
+        /// </summary>
+        [Fact]
+        public void MovingTheSelectionAnsweredYesAppliesTheEditFirst()
+        {
+            InstallDriverWith("PortName=COM5 PortName=COM6", "PortName=COM7 PortName=COM8");
+            using (GuiSession gui = OpenSerialTab())
+            {
+                gui.Form.Set("PortNameA.Text", "COM9");
+                gui.Form.SelectPair("1", false);
+                gui.Form.Answer(DialogResult.Yes);
+                gui.Form.WaitForCall();
+                Assert.Equal("1", gui.Form.Get("pairList.SelectedNode.Name"));
+                Assert.Equal("COM7", gui.Form.Get("PortNameA.Text"));
+                Assert.Contains("CNCA0 PortName=COM9,", File.ReadAllText(Pairs));
+                Assert.Equal(new[] { "Virtual Port Pair 0|COM9|COM6", "Virtual Port Pair 1|COM7|COM8" }, gui.Form.Pairs());
+            }
+        }
     }
 }
